The diagnostics fragment for the main part of the service gives version, build date, log path and server state, but nothing about what the main loop is doing. Someone asking why a machine will not sleep, why the service stopped, or whether a client ever came in has to piece it together from elsewhere. Please have the diagnostics also report start time and uptime, how long ago the loop last ran, the active session it found, the sleep behaviour actually in force, and how many client requests arrived, with the fate of the latest. Existing entries should stay as they are.

GetDiagnostics builds one HTML block with the version, build date, log path and the FSM's server state. That answers which build is running and which state it is in, and nothing more. The main loop makes two further decisions that matter to anyone diagnosing a machine: whether the process is still on the active session, and whether the system and its monitors are being kept awake. Both live in locals or in a call to Win32 and are gone once the pass ends, so the fragment has nothing to read.

The client side has the same gap. ClientHasInitiatedConnection and ConnectionDropped set or clear fKeepMonitorsAwake, ask for the sleep settings to be applied again, and hand over to the FSM. Neither leaves a trace of when it ran. After a session has come and gone, the diagnostics look just like those of a service that was never contacted, apart from whatever server state happens to be current.

So the need is for a small amount of remembered state. I keep it here because this class owns the loop and the two connection methods, and it already produces the fragment. The metrics manager is told about new connections too, but it probably serves reporting elsewhere, and it would not know what the loop last applied to the sleep settings.

The tempting shortcut is to print fKeepMonitorsAwake and fUpdateSleepSettings directly. That would mislead. The monitor flag only counts when configManager.GetKeepFromSleeping() is true; otherwise the loop calls Win32.AllowSystemToSleep() and ignores it. With keep-awake switched off in the configuration and a client connected, the flag is true while the system is free to sleep. I want the report to state what was applied, so the text is chosen in the same branch that makes the Win32 call and stored right after it.

There is a subtlety in that branch. The flag is volatile and can change on another thread, so reading it once for the call and again for the report could give two answers. I copy it into keepMonitorsAwake first and use the copy for both. If a drop lands in between, it has also set fUpdateSleepSettings, and the next pass applies and records the new value, because the request flag is cleared before applying.

The diagnostics are requested through the tray manager and connection requests come from the cloud manager, so I assume these fields are touched from several threads. Volatile cannot be applied to a TimeSpan, a DateTime or a nullable, and several of the values only make sense together, such as the session number with its connected flag. A single statusLock covers them all. It is held only for assignments and string formatting, never across an FSM call, a Win32 call or the session query, so it adds no new way for the loop to block on another component.

For durations I use a Stopwatch rather than subtracting wall-clock times. A clock correction or a daylight saving change would otherwise turn a twelve-minute session into a negative one or add an hour to the uptime. The wall clock still appears where a person wants to match a log entry, namely the start time and the time of the last request. The start time comes from applicationStartTimeInTicks, so I do not need a second notion of when the process began.

The loop records its pass straight after GetActiveSession and before the check that may call StopApplication. That order matters: if the process is no longer on the active session, the fragment should already hold the session number that caused the stop. The age of the last pass is useful in itself. The loop sleeps 1000 ms per pass, so a healthy service shows an age of zero or one second, perhaps slightly more when the work takes time, and a number that keeps growing says the loop is stuck. While touching those lines I give the 0xFFFFFFFF marker a name, NoActiveSessionId, since the report now has to recognise it too. The value and the comparison stay the same.

ConnectionDropped needs care, because the client manager calls it whether or not the FSM started the disconnect. It may therefore arrive twice for one client, or with no client at all. I store the drop moment only when at least one request has been counted and the latest has no drop yet. A repeated call then cannot stretch the reported length, and a drop with no prior request records nothing. The existing work in the method, including the FSM restart, happens every time as before.

I word the client line around requests, not connections. ClientHasInitiatedConnection runs when a request is handed to the FSM, and the later handshake may still fail. Claiming a live connection there would be wrong, so the fragment says a request has not been dropped yet and how long it has been held. One limit remains: if a second request arrives before the first is dropped, the line describes the second, and a late drop meant for the first is counted against it. For a one-line summary that is acceptable, and the count still shows that two requests came in.

Take a service that has been up for two hours with keep-awake configured and one client whose request came in and was dropped 12 minutes 5 seconds later. Today the fragment ends with the server state and then the closing div. With the new lines it goes on to an uptime of 0d 02:00:00, a last pass of 0d 00:00:00 ago, the active session, say 2, connected: True, a sleep line reading "system kept awake, monitors may turn off", and "client requests: 1" with the time of the request and "dropped after 0d 00:12:05".

Now take the same machine with keep-awake off and a client still connected. Under the present lines nothing separates this from the previous case beyond the server state. Under the new ones the sleep line reads "system may sleep", even though fKeepMonitorsAwake is true, and the client line ends with "not dropped yet, held for" and the running duration. That is the pair of facts someone needs when a session dies because the host went to sleep.

There is also a window early on, before the first pass, when the fragment could be requested with nothing recorded. In that case it prints the start time and uptime and then "main loop: no pass yet", leaving out session and sleep lines that would only show defaults. Between the first pass being recorded and the first sleep application, the sleep line says "not applied yet". If the session query leaves its starting value in place, the session line says "none found".

A test should pin down the client bookkeeping first: a drop before any request leaves the count at zero, a request followed by two drops keeps the first drop's duration, and a new request after a drop clears the old outcome. Next come the three sleep texts, one for each combination that leads to a different Win32 call, including keep-awake off with the monitor flag set. Finally, the version text and the serverState entry should still open the fragment unchanged, in case anything picks them out of the HTML.

@@ -4,9 +4,11 @@
  * the global managers and starts the FSM. It then loops forever, once a second: it checks that the
  * process is still on the active session, applies pending sleep-setting changes, and ticks the
  * FSM. Other threads act on this loop only through the volatile flags and the static methods that
- * post FSM events.
+ * post FSM events. What the loop last saw and applied, and when clients came and went, is kept
+ * under a lock so that GetDiagnostics can report it.
  */
 using static albeBex.ClientDataTypes;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using static VsLogger;
 using System;
@@ -78,6 +80,38 @@
 		/// </summary>
 		private static volatile bool fUpdateSleepSettings = true;
 
+		/// <summary>
+		/// Session id that stands for "no active session".
+		/// </summary>
+		private const uint NoActiveSessionId = 0xFFFFFFFF;
+		/// <summary>
+		/// Measures all reported durations, so that clock changes do not distort them.
+		/// </summary>
+		private static readonly Stopwatch processUptime = Stopwatch.StartNew();
+		/// <summary>
+		/// Guards the status fields below. The main loop and the connection methods write them, and
+		/// GetDiagnostics reads them.
+		/// </summary>
+		private static readonly object statusLock = new object();
+		/// <summary>
+		/// Uptime at the latest main loop pass; null until the first pass.
+		/// </summary>
+		private static TimeSpan? lastLoopPassUptime = null;
+		private static uint activeSessionId = NoActiveSessionId;
+		private static bool fActiveSessionConnected = false;
+		/// <summary>
+		/// Describes the sleep behaviour the main loop last applied, which can differ from
+		/// fKeepMonitorsAwake.
+		/// </summary>
+		private static string sleepStatus = "not applied yet";
+		private static int clientRequestCount = 0;
+		private static DateTime lastClientRequestTime = new DateTime();
+		private static TimeSpan lastClientRequestUptime = TimeSpan.Zero;
+		/// <summary>
+		/// Uptime at which the latest client request was dropped; null while it is still held.
+		/// </summary>
+		private static TimeSpan? lastClientDropUptime = null;
+
 		private static void Main()
 		{
             Win32.HideConsoleWindow();
@@ -158,10 +192,18 @@
                 bool wtsIsConnected = false;
                 // If GetActiveSession leaves this initial value, the session check below is
                 // skipped for this pass.
-                uint wtsActiveSessionId = 0xFFFFFFFF;
+                uint wtsActiveSessionId = NoActiveSessionId;
                 // Ensure we are on active session
                 AlbeBexDLL.GetActiveSession(ref wtsIsConnected, ref wtsActiveSessionId);
-                if (wtsActiveSessionId != 0xFFFFFFFF)
+                // Recorded before the check, so the session that causes a stop can still be
+                // reported.
+                lock (statusLock)
+                {
+                    lastLoopPassUptime = processUptime.Elapsed;
+                    activeSessionId = wtsActiveSessionId;
+                    fActiveSessionConnected = wtsIsConnected;
+                }
+                if (wtsActiveSessionId != NoActiveSessionId)
                 {
                     // If the process is not on the active session, the service shuts down by way
                     // of the Stopping state.
@@ -179,11 +221,25 @@
                     // pass on the next loop.
                     fUpdateSleepSettings = false;
                     // fKeepMonitorsAwake chooses whether monitors stay on while the system is kept
-                    // awake.
+                    // awake. It is read once, so the recorded status matches what was applied.
+                    bool keepMonitorsAwake = fKeepMonitorsAwake;
+                    string appliedSleepStatus;
                     if (configManager.GetKeepFromSleeping())
-                        Win32.KeepSystemFromSleeping(fKeepMonitorsAwake);
+                    {
+                        Win32.KeepSystemFromSleeping(keepMonitorsAwake);
+                        appliedSleepStatus = keepMonitorsAwake
+                            ? "system and monitors kept awake"
+                            : "system kept awake, monitors may turn off";
+                    }
                     else
+                    {
                         Win32.AllowSystemToSleep();
+                        appliedSleepStatus = "system may sleep";
+                    }
+                    lock (statusLock)
+                    {
+                        sleepStatus = appliedSleepStatus;
+                    }
                 }
 
 				// Run FSM and its one second timer
@@ -207,6 +263,13 @@
             // next pass.
             fKeepMonitorsAwake = true;
             OnSleepSettingsChanged();
+            lock (statusLock)
+            {
+                clientRequestCount++;
+                lastClientRequestTime = DateTime.Now;
+                lastClientRequestUptime = processUptime.Elapsed;
+                lastClientDropUptime = null;
+            }
 			fsm.EventReceivedClientConnectionRequest(requestMessage);
 		}
 
@@ -218,6 +281,15 @@
 		{
             fKeepMonitorsAwake = false;
             OnSleepSettingsChanged();
+            lock (statusLock)
+            {
+                // This can be called repeatedly or without a client; only the first drop after a
+                // request counts.
+                if (clientRequestCount > 0 && !lastClientDropUptime.HasValue)
+                {
+                    lastClientDropUptime = processUptime.Elapsed;
+                }
+            }
 			fsm.Restart();
 		}
 
@@ -245,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Builds an HTML fragment with version, build date, log path and the current server
-		/// status.
+		/// Builds an HTML fragment with version, build date, log path, the current server status,
+		/// the state of the main loop and the latest client request.
 		/// </summary>
 		public static string GetDiagnostics()
 		{
@@ -254,7 +326,58 @@
 			str += "<h3>Main</h3>";
 			str += $"Version v{versionString}, Built: {buildDate}, RIV: 7, logfilePath: {logfilePath}";
 			str += $"<br>serverState: {fsm.GetServerState()}";
+			str += GetLoopDiagnostics();
+			str += GetClientDiagnostics();
 			return str + "</div><br>";
+		}
+
+		/// <summary>
+		/// Describes the uptime, the latest main loop pass, the active session it found and the
+		/// sleep behaviour last applied.
+		/// </summary>
+		private static string GetLoopDiagnostics()
+		{
+			lock (statusLock)
+			{
+				TimeSpan uptime = processUptime.Elapsed;
+				string str = $"<br>started: {new DateTime(applicationStartTimeInTicks)}, uptime: {FormatDuration(uptime)}";
+				if (!lastLoopPassUptime.HasValue)
+				{
+					return str + "<br>main loop: no pass yet";
+				}
+
+				string session = activeSessionId == NoActiveSessionId
+					? "none found"
+					: $"{activeSessionId}, connected: {fActiveSessionConnected}";
+				str += $"<br>main loop: last pass {FormatDuration(uptime - lastLoopPassUptime.Value)} ago";
+				str += $"<br>active session: {session}";
+				str += $"<br>sleep: {sleepStatus}";
+				return str;
+			}
+		}
+
+		/// <summary>
+		/// Describes how many client requests arrived and what became of the latest one.
+		/// </summary>
+		private static string GetClientDiagnostics()
+		{
+			lock (statusLock)
+			{
+				if (clientRequestCount == 0)
+				{
+					return "<br>client requests: 0";
+				}
+
+				string outcome = lastClientDropUptime.HasValue
+					? $"dropped after {FormatDuration(lastClientDropUptime.Value - lastClientRequestUptime)}"
+					: $"not dropped yet, held for {FormatDuration(processUptime.Elapsed - lastClientRequestUptime)}";
+				return $"<br>client requests: {clientRequestCount}, last at {lastClientRequestTime}, {outcome}";
+			}
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return duration.ToString(@"d'd 'hh\:mm\:ss");
 		}
     }
 }
